The settings dialog asks whether to save a pattern that is still being edited only when the user clicks OK. Closing the window from its title bar skips that question, so the edit in progress is lost without a word.

The same Yes, No and Cancel question should appear however the user closes the dialog, and only once per attempt. Cancel must keep the dialog open. If the user answers Yes, the dialog should report OK, even when it was closed from the title bar. Windows shutting down or the task manager ending the program must not be held up by the question.

The question about unsaved changes sits entirely inside `buttonOK_Click`. That handler looks at `SettingsPanel.CurrentEditMode`, shows the message box when the mode is not `None`, and sets `DialogResult` to OK unless the user chose Cancel. The only event that `AddHandlers` subscribes to is `LocationChanged`, so nothing here reacts to the form being closed in any other way. The title bar close button never raises the click event of the OK button, and the check is therefore never reached.

The check belongs to closing, not to one button. Windows Forms raises `FormClosing` for a modal dialog both when its `DialogResult` is set and when the user closes the window from the title bar. If I move the question into a `FormClosing` handler, `buttonOK_Click` only has to set `DialogResult` to OK, and both routes meet in one place. The new handler is subscribed in `AddHandlers` and unsubscribed in `RemoveHandlers`, next to the existing one, so the form keeps a single pattern for its events.

The obvious alternative is to keep the question in the click handler and add a second copy for the title bar. Then setting `DialogResult` from the click handler would also raise `FormClosing`, and the user would be asked twice unless a flag recorded that the answer had already been given. Asking only in `FormClosing` needs no such flag, and `okSelected` disappears as well, because `e.Cancel` carries the same information.

Take a panel whose `CurrentEditMode` is not `None`, and a user who closes the window from the title bar. Under the present lines no message box appears, `SaveCurrentPattern` is not called, and the modal dialog ends with `DialogResult.Cancel`. Under the new lines the question appears. Yes saves and ends with `DialogResult.OK`, No closes without saving and still ends with `DialogResult.Cancel`, and Cancel leaves the dialog open with the edit intact.

Now take the OK button in the same edit mode. Today Yes saves and gives OK, No gives OK without saving, and Cancel leaves `DialogResult` unset. With the new lines the click sets OK first, and the question follows while the form is closing. Yes and No therefore end as they do now. For Cancel, Windows Forms puts `DialogResult` back to `None` when a modal dialog has its closing cancelled, so the dialog stays open and the next click starts afresh.

The result after Yes from the title bar needs a decision. Without extra code it would remain Cancel although a pattern has just been saved. `MainForm` creates this dialog in a `using` block, and it probably looks at the result to decide whether to pick up new settings, though that still has to be checked. I set `DialogResult` to OK after `SaveCurrentPattern`, because the user has confirmed the edit just as if they had clicked OK. After No I leave the result alone, so closing from the title bar still counts as a cancel.

A closing handler also runs when Windows shuts down or the task manager ends the program, and a message box there could block the shutdown. `CanAskUser` returns false for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, and the handler then returns before it looks at the panel. I do not test for `CloseReason.UserClosing` instead, because a modal dialog that closes through its `DialogResult` reports `CloseReason.None`. Such a test would silently switch off the question for the OK button.

Every other close reason does lead to the question, including a call to `Application.Exit` while an edit is running. That is a change for such a call, since Cancel can now stop it, but it is consistent with not losing the edit. When the panel is not editing, no question appears on either route, and the results stay OK for the button and Cancel for the title bar. The message texts and their translation keys are also untouched. The comment at the top of the file mentions only the OK button, so it has to describe closing in general.

A test should open the dialog modally with the panel in an edit mode and cover both routes with all three answers, checking the returned result and whether the pattern was saved. It should also pin down that one click on OK produces exactly one question, and that a second attempt after Cancel asks again. A further case should use `CloseReason.WindowsShutDown` and expect no question and no cancelled close. The message box is called directly, so these checks probably have to be done by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that hosts the settings panel and an OK button. Moving the form asks
  * the panel to show a tooltip, and the handler that does this is removed again on dispose.
- * Clicking OK closes the dialog, but if the panel is still editing it first asks whether to save.
+ * Clicking OK closes the dialog. If the panel is still editing, the form asks whether to save before
+ * it closes, no matter whether OK or the title bar was used. A shutdown is never held up by this.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -25,11 +26,13 @@
         private void AddHandlers()
         {
             this.LocationChanged += SettingsForm_LocationChanged;
+            this.FormClosing += SettingsForm_FormClosing;
         }
 
         private void RemoveHandlers()
         {
             this.LocationChanged -= SettingsForm_LocationChanged;
+            this.FormClosing -= SettingsForm_FormClosing;
         }
 
         private void SettingsForm_LocationChanged(object sender, EventArgs e)
@@ -40,10 +43,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            var okSelected = true;
+            // Setting the result closes the dialog, which raises FormClosing. The question about
+            // unsaved changes is asked there.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if(!CanAskUser(e.CloseReason))
+            {
+                return;
+            }
+
             // The user is asked only while the panel is in an edit mode. Yes saves the pattern and
-            // then closes, and No closes without saving. Cancel leaves okSelected false, so
-            // DialogResult stays unset and the dialog stays open.
+            // then closes, and No closes without saving. Cancel keeps the dialog open.
             if(SettingsPanel.CurrentEditMode != SettingsPanelView.EditMode.None)
             {
                 var captionSave = Translation.Msg(CLASS_NAME, "SaveChangesCaption", "Save changes");
@@ -51,17 +64,28 @@
                 if (result == DialogResult.Yes)
                 {
                     SettingsPanel.SaveCurrentPattern();
+                    // A saved pattern counts as confirmed, also when the title bar was used to close.
+                    DialogResult = DialogResult.OK;
                 }
 
                 if(result == DialogResult.Cancel)
                 {
-                    okSelected = false;
+                    // Windows Forms also resets DialogResult to None when the closing is cancelled.
+                    e.Cancel = true;
                 }
             }
+        }
 
-            if(okSelected)
+        private static bool CanAskUser(CloseReason closeReason)
+        {
+            switch (closeReason)
             {
-                DialogResult = DialogResult.OK;
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return false;
+                default:
+                    // Includes CloseReason.None, which is reported when DialogResult closes the dialog.
+                    return true;
             }
         }
 
